Shape icons are looked up by an exact, case-sensitive comparison of the definition id. An id such as "Basic.Box" names the same shape as "basic.box", yet it is treated as unknown and the shape ends up without its icon. Make the icon lookup accept an id in any letter casing. Ids already in the expected casing must give the same icon keys as today, and ids that match no shape, or no id at all, must still give null.

ResourceKey is a switch expression over definitionId, and its arms are string constants. C# compares those ordinally and case-sensitively, so only the all-lowercase spelling reaches an arm. Any other casing drops to the discard arm and comes back as null, exactly as if the shape did not exist. According to its comment, ResolveSource turns that null into an empty string, so nothing fails loudly: the shape just has no icon.

This matters because the callers pass text they did not get from this catalog. One hands over a shape's DefinitionId, and the other tests ResourceKey(item.Subtitle) for null and leaves the property unset when it is. A subtitle is the kind of text whose casing probably gets less care than an identifier. Where that text comes from still has to be checked, but two spellings that differ only in case cannot sensibly mean two different shapes here. None of the ids in the switch differ from one another by case alone, so ignoring case introduces no ambiguity.

The smallest remedy would be to lowercase the argument before the switch. I don't like it, because it allocates a string for each mixed-case lookup and leaves an unwritten rule that every arm must be lowercase. An arm added later with a capital letter would compile and never match. A dictionary built with StringComparer.OrdinalIgnoreCase states the rule once, in the comparer, and holds whatever casing an entry uses. It also suits the class comment, which promises that adding a shape adds exactly one entry. Ordinal rather than culture-aware comparison is right for identifiers, since the result must not depend on the user's locale.

Moving away from the switch has two costs to handle. A switch accepts null and falls through to the discard arm, while Dictionary.TryGetValue throws on a null key. The parameter is declared non-nullable, but a subtitle could still be null at run time, so I keep today's answer with an explicit check before the lookup. The compiler also rejects a repeated constant arm, and a dictionary gives no such help. I therefore use the initializer form that calls Add, so a duplicate id, even one differing only in case, throws when the class is first used. The indexer form would let the later entry win silently.

For "Basic.Box" the present switch returns null; with the case-insensitive table it returns "Pp.Icon.Cad.Box". For "basic.polygon-prism" both return "Pp.Icon.Cad.PentagonalPrism", so the deliberate mismatch between shape name and icon name survives. An id such as "basic.unknown" is null either way. I don't trim whitespace: " basic.box" stays unknown, because stray spaces are a different question from casing. The returned resource keys keep their exact spelling, which matters because the lookup in the application resources is probably case-sensitive.

A test should go through all nineteen ids in their present casing and pin each key, then repeat them in upper case and expect the same keys. It should also pin null for an unknown id, for an empty string and for a null argument. ResourceKey needs no running application, so all of this can be tested directly. The method comment should mention the casing rule, since "unknown ids" now covers fewer inputs than it did.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Avalonia;
 
 namespace Brinelor.Desktop.App.Services;
@@ -10,35 +12,39 @@
 /// </summary>
 public static class CadShapeIconCatalog
 {
+    // Definition ids are identifiers, so casing never distinguishes two shapes.
+    private static readonly Dictionary<string, string> KeysByDefinitionId = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "basic.box", "Pp.Icon.Cad.Box" },
+        { "basic.cylinder", "Pp.Icon.Cad.Cylinder" },
+        { "basic.sphere", "Pp.Icon.Cad.Sphere" },
+        { "basic.cone", "Pp.Icon.Cad.Cone" },
+        { "basic.frustum", "Pp.Icon.Cad.Frustum" },
+        { "basic.triangular-prism", "Pp.Icon.Cad.TriangularPrism" },
+        { "basic.rounded-box", "Pp.Icon.Cad.RoundedBox" },
+        { "basic.torus", "Pp.Icon.Cad.Torus" },
+        { "basic.tube", "Pp.Icon.Cad.Tube" },
+        { "basic.text", "Pp.Icon.Cad.Text" },
+        { "basic.wedge", "Pp.Icon.Cad.Wedge" },
+        { "basic.hemisphere", "Pp.Icon.Cad.Hemisphere" },
+        { "basic.capsule", "Pp.Icon.Cad.Capsule" },
+        { "basic.rounded-cylinder", "Pp.Icon.Cad.RoundedCylinder" },
+        { "creative.star-prism", "Pp.Icon.Cad.Star" },
+        { "basic.pyramid", "Pp.Icon.Cad.Pyramid" },
+        { "basic.polygon-prism", "Pp.Icon.Cad.PentagonalPrism" },
+        { "basic.hex-prism", "Pp.Icon.Cad.HexagonalPrism" },
+        { "basic.chamfered-box", "Pp.Icon.Cad.ChamferedBox" },
+    };
+
     /// <summary>
     /// Returns null for unknown ids, and ResolveSource turns that into an empty string. Some
     /// resource keys do not follow the shape names, for example the polygon prism uses the
-    /// pentagonal icon.
+    /// pentagonal icon. Ids match in any letter casing.
     /// </summary>
     public static string? ResourceKey(string definitionId)
-        => definitionId switch
-        {
-            "basic.box" => "Pp.Icon.Cad.Box",
-            "basic.cylinder" => "Pp.Icon.Cad.Cylinder",
-            "basic.sphere" => "Pp.Icon.Cad.Sphere",
-            "basic.cone" => "Pp.Icon.Cad.Cone",
-            "basic.frustum" => "Pp.Icon.Cad.Frustum",
-            "basic.triangular-prism" => "Pp.Icon.Cad.TriangularPrism",
-            "basic.rounded-box" => "Pp.Icon.Cad.RoundedBox",
-            "basic.torus" => "Pp.Icon.Cad.Torus",
-            "basic.tube" => "Pp.Icon.Cad.Tube",
-            "basic.text" => "Pp.Icon.Cad.Text",
-            "basic.wedge" => "Pp.Icon.Cad.Wedge",
-            "basic.hemisphere" => "Pp.Icon.Cad.Hemisphere",
-            "basic.capsule" => "Pp.Icon.Cad.Capsule",
-            "basic.rounded-cylinder" => "Pp.Icon.Cad.RoundedCylinder",
-            "creative.star-prism" => "Pp.Icon.Cad.Star",
-            "basic.pyramid" => "Pp.Icon.Cad.Pyramid",
-            "basic.polygon-prism" => "Pp.Icon.Cad.PentagonalPrism",
-            "basic.hex-prism" => "Pp.Icon.Cad.HexagonalPrism",
-            "basic.chamfered-box" => "Pp.Icon.Cad.ChamferedBox",
-            _ => null,
-        };
+        => definitionId is not null && KeysByDefinitionId.TryGetValue(definitionId, out var key)
+            ? key
+            : null;
 
     /// <summary>
     /// Returns an empty string when there is no icon key, no running application, no resource for
